Message bundles for an OVF import cannot overlap today. If a package ships a general bundle and a regional or translated one that fit the same locale, and both define the same message id, the import fails on the repeated id. Packagers should be able to supply defaults and refine them: for each id, the text from the bundle with the most specific language should win, whatever the order of the Strings elements. Equally specific bundles that repeat an id should still fail. Language matching should also compare whole language tags, ignoring case, so "fi" no longer fits "fil-PH".

The loader decides which bundles apply with LocaleMatches, which answers only yes or no. A missing xml:lang applies to every locale, an empty one to none, and anything else applies when mLocale starts with it. So for locale "ja-JP" three kinds of bundle apply at once: one without a language, one marked "ja" and one marked "ja-JP". That is a sensible set to accept, but the yes or no answer throws away the fact that these three are not equally good.

The loss shows up where the messages are collected. Every Msg from every applicable bundle goes into stringsBundle through Add, and Add throws an ArgumentException on a key that is already present. The comment beside it says as much: ids must be unique across all bundles that match the locale. In effect a package can have a default bundle or a Japanese one for a given id, but not both, even though the matching rule invites exactly that layering.

A concrete case: the locale is "ja-JP", the first Strings element has no xml:lang and its bundle defines "title" as "Appliance", and the second is marked "ja" and defines "title" with a Japanese text. Under the present lines both match, the first Add stores "Appliance", and the second Add throws. Under the new lines the first bundle has specificity 0 and the second has specificity 1, so the Japanese text replaces "Appliance" and the call carries on.

So I need a rank instead of a boolean. GetSpecificity returns NotApplicable for a language that does not fit, AnyLocale, which is 0, for a missing one, and otherwise the number of tags in the language. For "ja-JP" that makes "ja" 1 and "ja-JP" 2. The count is enough for ordering, because every fitting language is a leading part of the same locale: two fitting languages with the same count are the same language, apart from letter case.

While looking at the prefix test I see a second flaw that a ranking would make worse. StartsWith compares characters, not tags, and it respects case. With locale "fil-PH", the language "fi" passes, so a Finnish bundle is taken for a Filipino user; conversely, "JA" is refused for "ja-JP", although language tags are not case sensitive. If I ranked by string length on top of this, the wrong Finnish bundle would even beat the neutral one. Splitting both strings at the hyphen and comparing tag by tag with OrdinalIgnoreCase cures both: "fi" against "fil" is a mismatch and yields NotApplicable.

The class remarks define the locale format as a language with an optional country after a hyphen, so the hyphen is the only separator I split on. A language with more tags than the locale stays excluded, as it is now: "en-US" does not fit locale "en". I also split mLocale inside GetSpecificity, after the tests for a missing and an empty language, and not in the constructor. That way the constructor still only stores what it is given, and a locale is touched only when there is a language to compare it with.

The obvious way to get precedence would be to sort the applicable Strings elements by specificity and load them from general to specific, letting later texts overwrite earlier ones. I do not want that. The bundles are opened in the order of the Strings elements now, and the code insists on where the referenced files sit among the References children, which probably exists so that a package can be read sequentially. Reading in a different order might break that, so the loading order stays and the precedence has to be settled while merging.

The next simplest idea is to remember one rank per id and compare against it. That has a hole. Take two bundles marked "ja" and one marked "ja-JP", all defining "title". In the order "ja", "ja", "ja-JP" the two equal bundles collide and the call fails. In the order "ja", "ja-JP", "ja" the remembered rank is already 2 when the last one arrives, so its conflict with the first would pass unnoticed. A result that depends on the order of Strings elements is what I am trying to avoid.

MessageMerger therefore keeps the messages grouped by specificity as well as the merged result. Each incoming message is first put into the group for its own specificity with Add, so a repeat among equals throws the same type of exception as today, in either order. Then the text goes into the merged dictionary unless a group with a higher specificity already has that id. There are only as many groups as the locale has tags, plus one, so walking them for each id costs next to nothing.

I keep the failure among equals deliberately. Two bundles for the same language that disagree give no basis for a choice, and silently picking the first or the last would hide a packaging mistake. It is also the present behaviour, and nothing about layering requires changing it. The same goes for an id that appears twice in one bundle.

Merging also becomes easier to follow if it receives plain ids and texts, so ReadMessages now returns a dictionary from msgid to text and takes over the check for a Msg without an id. The resource key, the exception type and the formatted OuterXml are the same. The old code fetched the id with GetAttribute and then looked the attribute up again just to detect absence; one lookup serves both purposes. A small consequence is that a bundle is checked completely before any of its messages are merged, which only matters when a bundle has more than one fault.

For callers the shape is unchanged. OvfImporter constructs the loader with its reader, checker and locale and iterates over the returned pairs, and it still gets a Dictionary of id to text. Where no ids overlap and the same bundles are selected, the ids are inserted in the same sequence as before. Where an id is overridden, the indexer replaces its text under the existing key, so there is still one entry per id. A package that used to get a "fi" bundle for "fil-PH" will now get none from it, which is the intended difference.

The bookkeeping for the placement check does not move. The File element is recorded before the language is examined, so bundles that turn out not to apply are counted just as they are now. A bundle whose texts are all overridden is still loaded; skipping it is impossible to decide without reading it, and reading it keeps its hash going to the manifest checker as the header describes.

Tests should pin the precedence for "ja-JP" with a neutral, a "ja" and a "ja-JP" bundle sharing an id, in both ascending and descending document order, expecting the "ja-JP" text each time, and an id only in the neutral bundle surviving. They should check that two "ja" bundles with a shared id throw even with a "ja-JP" bundle between them, and that a duplicate within one bundle throws. For matching, "fi" must be refused for "fil-PH", "JA-jp" accepted for "ja-JP", "en-US" refused for "en", and an empty xml:lang refused everywhere.

@@ -2,7 +2,9 @@
  * Reads the localized message bundles that an OVF descriptor references and merges their Msg
  * entries into one id-to-text dictionary. InternalizeMessageBundles walks the root's Strings
  * elements and resolves each fileRef to a References/File element through OvfParser. It loads only
- * the bundles whose xml:lang fits the locale. LoadBytes pulls each bundle through OvfReader with a
+ * the bundles whose xml:lang fits the locale. When several of them define the same message id, the
+ * text from the bundle with the most specific xml:lang is kept, whatever the order of the Strings
+ * elements. LoadBytes pulls each bundle through OvfReader with a
  * size cap and passes the hashes gathered by its Sha1Stream to the shared ManifestChecker, so a
  * bundle is verified as soon as the manifest allows. Finally, every referenced File element must
  * sit among the first References children, one position per Strings reference.
@@ -21,6 +23,9 @@
    /// </summary>
    /// <remarks>
    ///    If 'lang' is not defined for the message bundle, then it's taken to be applicable.
+   ///    Several bundles can apply to one locale, and they may define the same message. The text
+   ///    then comes from the bundle with the most specific 'lang': for "ja-JP" a "ja-JP" bundle
+   ///    wins over a "ja" bundle, which wins over a bundle without 'lang'.
    ///    'locale' is expected to have the format '{language}[-{country}]'.
    /// </remarks>
    public class MessageBundleLoader {
@@ -28,14 +33,39 @@
       ManifestChecker mManifestChecker;
       string mLocale;   // something like "en" or "ja-JP"
 
-      /// <summary>
-      /// Prefix match against the locale: with locale "ja-JP", lang "ja" or "ja-JP" matches and
-      /// "en" does not; a missing lang applies to every locale and an empty one to none.
-      /// </summary>
-      private bool LocaleMatches(string lang) {
-         if (lang == null) { return true; }
-         if (lang == string.Empty) { return false; }
-         return mLocale.StartsWith(lang);
+      // Specificity of a bundle whose lang does not fit the locale.
+      const int NotApplicable = -1;
+
+      // Specificity of a bundle without a lang. It fits every locale, but any bundle that names a
+      // fitting language takes precedence over it.
+      const int AnyLocale = 0;
+
+      /// <summary>
+      ///    Tells how closely a bundle's lang fits the locale. The tags between the hyphens are
+      ///    compared one by one and without regard to case, so "fi" does not fit "fil-PH".
+      /// </summary>
+      /// <returns>
+      ///    The number of tags in lang if they are the leading tags of the locale, AnyLocale if
+      ///    lang is missing, and NotApplicable if lang is empty or does not fit. With locale
+      ///    "ja-JP", "ja" gives 1, "ja-JP" gives 2 and "en" gives NotApplicable.
+      /// </returns>
+      private int GetSpecificity(string lang) {
+         if (lang == null) { return AnyLocale; }
+         if (lang == string.Empty) { return NotApplicable; }
+
+         string[] langTags = lang.Split('-');
+         string[] localeTags = mLocale.Split('-');
+
+         // A bundle for "en-US" is too specific for the locale "en".
+         if (langTags.Length > localeTags.Length) { return NotApplicable; }
+
+         for (int i = 0; i < langTags.Length; i++) {
+            if (!string.Equals(langTags[i], localeTags[i], StringComparison.OrdinalIgnoreCase)) {
+               return NotApplicable;
+            }
+         }
+
+         return langTags.Length;
       }
 
       /// <summary>
@@ -101,19 +131,36 @@
          return bytes;
       }
 
-      private List<XmlElement> ReadMessages(Stream bundleStream) {
+      /// <summary>
+      ///    Parses one message bundle.
+      /// </summary>
+      /// <returns>
+      ///    The text of each Msg element in the bundle, by its msgid.
+      /// </returns>
+      private Dictionary<string, string> ReadMessages(Stream bundleStream) {
          // StreamReader decodes as UTF-8 unless a byte order mark names another encoding.
          StreamReader r = new StreamReader(bundleStream);
          string xml = r.ReadToEnd();
          OvfParser bundleParser = new OvfParser(xml);
          XmlNode root = bundleParser.GetRootElement();
 
-         List<XmlElement> messages = new List<XmlElement>();
+         Dictionary<string, string> messages = new Dictionary<string, string>();
          // Only Msg elements directly under the bundle's root are taken, and each is cast to
          // XmlElement.
          List<XmlNode> nodes = bundleParser.SelectChildren("Msg", root);
          foreach (XmlNode node in nodes) {
-            messages.Add((XmlElement) node);
+            XmlElement msg = (XmlElement) node;
+
+            // The attribute itself is looked up, because GetAttribute could not tell a missing
+            // msgid from an empty one.
+            XmlAttribute msgAttr = msg.Attributes["msgid", OvfParser.OVF_NS];
+            if (msgAttr == null) {
+               string error = Resource.GetString("VpxClient.OvfParser.InvalidMsg");
+               throw new Exception(string.Format(error, msg.OuterXml));
+            }
+
+            // Add throws on a repeated msgid, so ids must be unique within a bundle.
+            messages.Add(msgAttr.Value, msg.InnerText);
          }
 
          return messages;
@@ -139,18 +186,70 @@
          return -1;
       }
 
+      /// <summary>
+      ///    Collects the messages of all applicable bundles. For an id that several bundles
+      ///    define, the text from the most specific bundle is kept, regardless of the order in
+      ///    which the bundles are added.
+      /// </summary>
+      private class MessageMerger {
+         readonly Dictionary<string, string> mMerged = new Dictionary<string, string>();
+
+         // All messages added so far, grouped by the specificity of their bundle. Overridden
+         // messages stay in here, so that conflicts between equally specific bundles are found
+         // even when a more specific bundle was added in between.
+         readonly Dictionary<int, Dictionary<string, string>> mBySpecificity =
+            new Dictionary<int, Dictionary<string, string>>();
+
+         public Dictionary<string, string> Merged {
+            get { return mMerged; }
+         }
+
+         public void AddBundle(Dictionary<string, string> messages, int specificity) {
+            Dictionary<string, string> peers;
+            if (!mBySpecificity.TryGetValue(specificity, out peers)) {
+               peers = new Dictionary<string, string>();
+               mBySpecificity.Add(specificity, peers);
+            }
+
+            foreach (KeyValuePair<string, string> message in messages) {
+               // Add throws on an id that an equally specific bundle has defined already, since
+               // nothing tells which of the two texts should win.
+               peers.Add(message.Key, message.Value);
+
+               if (!IsOverridden(message.Key, specificity)) {
+                  mMerged[message.Key] = message.Value;
+               }
+            }
+         }
+
+         private bool IsOverridden(string id, int specificity) {
+            foreach (KeyValuePair<int, Dictionary<string, string>> level in mBySpecificity) {
+               if (level.Key > specificity && level.Value.ContainsKey(id)) { return true; }
+            }
+
+            return false;
+         }
+      }
+
       public MessageBundleLoader(OvfReader ovfReader, ManifestChecker manifestChecker, string locale) {
          mOvfReader = ovfReader;
          mManifestChecker = manifestChecker;
          mLocale = locale;
       }
 
+      /// <summary>
+      ///    Loads the message bundles that apply to the locale and merges their messages.
+      /// </summary>
+      /// <returns>
+      ///    The message texts by id. Where bundles overlap, the text is the one from the bundle
+      ///    with the most specific 'lang'; equally specific bundles must not share an id.
+      /// </returns>
       public Dictionary<string, string> InternalizeMessageBundles(
          string ovfDescriptor) {
          OvfParser ovfParser = new OvfParser(ovfDescriptor);
 
-         // Messages will be stored here
-         Dictionary<string, string> stringsBundle = new Dictionary<string, string>();
+         // Messages will be stored here, with the most specific text for each id
+         MessageMerger merger = new MessageMerger();
 
          // Will contain the Strings elements for message bundles
          List<XmlNode> stringsNodes = ovfParser.SelectChildren("Strings", ovfParser.GetRootElement());
@@ -180,7 +279,8 @@
             // placement check at the end.
             fileNodes.Add(fileElement);
 
-            if (!LocaleMatches(lang)) { continue; }
+            int specificity = GetSpecificity(lang);
+            if (specificity == NotApplicable) { continue; }
 
             // Get the filename and size for the File node
             string filename = OvfParser.GetAttr(OvfParser.OVF_NS, "href", fileElement);
@@ -191,23 +291,11 @@
             // Load the bundle and the internalize all the Msg nodes
             byte[] bundle = LoadBytes(filename, sizeStr, chunkSizeStr, compressionMethod);
             // bundle cannot be null here, because LoadBytes throws instead of returning null.
-            List<XmlElement> messages = ReadMessages(new MemoryStream(bundle));
-            foreach (XmlElement msg in messages) {
-               string id = msg.GetAttribute("msgid", OvfParser.OVF_NS);
-               XmlAttribute msgAttr = msg.Attributes["msgid", OvfParser.OVF_NS];
-               // GetAttribute returns an empty string when msgid is absent, so the explicit
-               // attribute lookup is what detects a Msg without an id.
-               if (msgAttr == null) {
-                  string error = Resource.GetString("VpxClient.OvfParser.InvalidMsg");
-                  throw new Exception(string.Format(error, msg.OuterXml));
-               }
-
-               // Internalize the message node
-               string value = msg.InnerText;
-               // Add throws on a repeated msgid, so ids must be unique across all bundles that
-               // match the locale, including within a single bundle.
-               stringsBundle.Add(id, value);
-            }
+            Dictionary<string, string> messages = ReadMessages(new MemoryStream(bundle));
+
+            // The bundles are loaded in the order of the Strings elements and not sorted by
+            // specificity; the merger settles which text wins.
+            merger.AddBundle(messages, specificity);
          }
 
          // Check that all referenced file nodes are within the first nodes of their parent
@@ -223,7 +311,7 @@
 
          // Holds only messages from bundles that matched the locale; it is empty when no bundle
          // matched or none is referenced.
-         return stringsBundle;
+         return merger.Merged;
       }
    }
 }
